Writing a batch of geo points that contains the same new point more than once stores a separate row for each occurrence, leaving several rows under one UniqueId. Such a batch should leave a single row holding the values of the last occurrence.

WriteObjects sorts each point into insertList or updateList by asking ObjectSet for a row with the same UniqueId. Nothing is saved while that loop runs, so the query only knows about rows that existed before the batch began. When a new id occurs twice, both lookups return null and both occurrences land in insertList. The choice ignores what the same loop has already decided.

Take a batch with point A at Position 1 and A again at Position 2, with no stored row for A. Under the present lines insertList holds two entries and updateList none, so Insert is asked to create two rows for A. With the ids already bound for insertion remembered, the first A goes to insertList and the second to updateList. Insert creates the row and Update then brings it to Position 2. If A is already stored, both occurrences go to updateList, as they do today.

I could drop the earlier occurrence and insert only the last, but then a repeated new point would be treated differently from a repeated stored one, where every occurrence reaches Update and its History handling. Sending the repeat to Update keeps the two cases alike. It works because inserts are saved and committed before updates, so that order now matters for correctness, and the comment in the loop says so. A repeat also needs no query, so the remark about one query per point becomes an upper bound.

A test should write a new id twice in one call and expect one row with the later values, then do the same for a stored id and for a batch of distinct new ids. A soft-deleted match must still go to Update. One thing to check is points that arrive with an empty Guid: they now count as repeats of each other, which is right only if ids are assigned before the write, as they probably are.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes geo points through the base repository's object set, and list queries hide rows
  * flagged IsDeleted. Each entity becomes a business object through Mapper.Map. Writes decide for
- * each point whether to insert or update by looking up its UniqueId, then pass the two groups to
+ * each point whether to insert or update by looking up its UniqueId (a new id repeated within one
+ * batch is inserted once and updated after that), then pass the two groups to
  * the base Insert and Update, which also write History rows. GeoZoneRepository calls
  * GetGeoPointByGeoZoneId to fill each zone's points.
  */
@@ -53,16 +54,30 @@
         {
             var insertList = new List<BusinessObjects.GeoPoint>();
             var updateList = new List<BusinessObjects.GeoPoint>();
+            var insertIds = new HashSet<Guid>();
             
             foreach (var geoPoint in geoPoints)
             {
+                // A new point repeated in the batch has no row yet, so the lookup would miss it.
+                // The repeat goes to Update, which relies on the inserts being committed first.
+                if (insertIds.Contains(geoPoint.UniqueId))
+                {
+                    updateList.Add(geoPoint);
+                    continue;
+                }
+
                 // The lookup does not filter IsDeleted, so a point whose id matches a soft-deleted
-                // row goes to Update instead of being inserted again. One query runs per point.
+                // row goes to Update instead of being inserted again. At most one query runs per point.
                 var existsGeoPoint = ObjectSet.FirstOrDefault(x => x.UniqueId == geoPoint.UniqueId);
                 if (existsGeoPoint == null)
+                {
+                    insertIds.Add(geoPoint.UniqueId);
                     insertList.Add(geoPoint);
+                }
                 else
+                {
                     updateList.Add(geoPoint);
+                }
             }
             
             // Inserts are saved and committed before updates, and an empty group skips its base
